The hub page builds a settings (wrench) toolbar button, but it never appears, so people looking at their hub site have no way to reach the hub settings from that screen. The toolbar also empties whenever the page leaves view, and it stays empty when the page comes back. Even the export button is gone until the site is refreshed. The settings button should show next to export whenever a hub site is loaded, and both should return when the page reappears. Pages that deliberately clear the toolbar must stay clear.

Today the toolbar is filled in two places, with the same few lines in each. One is the stored-URL branch of RefreshSite. The other is the successful branch of GotLikeableHubLink. Both clear ToolbarItems and then add exportToolbarItem, unless shouldClearToolbar is set. CreateInterface also builds configToolbarItem, whose action calls OpenSettingsPage, but nothing ever adds it to ToolbarItems. The settings page can still be opened from elsewhere in the program, since a notification deep link calls OpenSettingsPage directly. From the hub page itself, though, it cannot be reached.

The second gap is in the page's lifecycle. OnDisappearing calls this.ToolbarItems.Clear(), and OnAppearing only resets the title and App.TopPage. When a user leaves the hub page and comes back, the page still shows the loaded site but has no toolbar buttons at all. They return only if something calls RefreshSite again or the API answer arrives again. If I only added the wrench to the two load paths, it would disappear the first time the page went out of view. So restoring the toolbar on appearing is part of making settings reachable, not a separate concern.

I want one private helper that owns the toolbar contents. It clears the items, returns early if shouldClearToolbar is set, and otherwise adds the export item followed by the config item. Both load paths call it instead of repeating the clear-and-add block. That removes the duplication and puts the "clear first so nothing is added twice" rule in one place. The alternative is to add a second Add line to each existing block and a third copy in OnAppearing. That would keep three copies of the same rule in step by hand, which is exactly how the wrench got forgotten.

In OnAppearing I call the helper only when loginRedirectUrl is non-empty. Both load paths set that field just before assigning web.Source, so it is a fair sign that a hub site has been requested and the buttons make sense. On the very first appearance, before any load, it is null and the toolbar stays empty, as it does now. The helper also returns early if exportToolbarItem is still null. That covers the case where the page appears before CreateInterface has built the items, so a null is never put into the collection.

Callers that clear the toolbar keep their behaviour. The new-user wizard calls ClearToolbar, which sets shouldClearToolbar, and that flag is never reset. The helper checks it right after clearing, so those pages show neither button on load or on reappearing. The flag's doc comment and the ClearToolbar summary both talk only about the export item, so both need to mention the settings item too. The inline comment about repeated refreshes moves into the helper's summary, where it is still true.

Ordering matters for the caller that builds the page and calls RefreshSite before showing it. On the stored-URL path, RefreshSite fills the toolbar, and then OnAppearing runs the helper again. Because the helper clears first, the result is still exactly two items and not four. The export item keeps its first position, so its place in the toolbar does not move.

Here are two examples. First, a stored URL without the short-link host, then the user switches to another tab and returns. Today the toolbar holds one item after RefreshSite and zero after returning. With the change it holds two items, export then settings, in both cases. Second, the wizard calls ClearToolbar and then RefreshSite. Today it shows zero items, and it still shows zero items with the change, including after it reappears.

A test should pin down four things. Loading through either path leaves exactly the export and config items, in that order. Calling RefreshSite twice does not duplicate them. A disappear followed by an appear after a load restores both items. After ClearToolbar, no sequence of loads or appearances adds anything.

@@ -41,8 +41,8 @@
 		HubsiteImageType hubImageType = HubsiteImageType.Null;
 		AbsoluteLayout layout;
 		/// <summary>
-		/// Nothing resets this, so after ClearToolbar runs, later loads never re-add the export
-		/// item.
+		/// Nothing resets this, so after ClearToolbar runs, later loads and appearances never
+		/// re-add the export or settings items.
 		/// </summary>
 		bool shouldClearToolbar;
 		/// <summary>
@@ -60,13 +60,29 @@
 
 
 		/// <summary>
-		/// Clearing also sets the flag so RefreshSite and GotLikeableHubLink skip re-adding the
-		/// export item.
+		/// Clearing also sets the flag so RefreshSite, GotLikeableHubLink and OnAppearing skip
+		/// re-adding the export and settings items.
 		/// </summary>
 		public void ClearToolbar()
 		{
 			this.ToolbarItems.Clear();
 			shouldClearToolbar = true;
+		}
+
+		/// <summary>
+		/// Shows the export item followed by the settings item, unless ClearToolbar has run or
+		/// CreateInterface has not built them yet. Clearing first keeps repeated calls from adding
+		/// the items twice.
+		/// </summary>
+		void ShowToolbarItems()
+		{
+			this.ToolbarItems.Clear();
+
+			if (shouldClearToolbar || exportToolbarItem == null)
+				return;
+
+			this.ToolbarItems.Add(exportToolbarItem);
+			this.ToolbarItems.Add(configToolbarItem);
 		}
 
 
@@ -107,11 +123,7 @@
 					// A finished image upload reloads the page shown here.
 					loginRedirectUrl = url;
 					web.Source = url;
-					// Clearing first keeps repeated refreshes from adding the export item twice.
-					this.ToolbarItems.Clear();
-
-					if (!shouldClearToolbar)
-						this.ToolbarItems.Add(exportToolbarItem);
+					ShowToolbarItems();
 
 					// The intro alert shows once, because the key is saved as 1 right after.
 					if (DependencyService.Get<ILocalStorage>().GetIntForKey("HAS_SEEN_HUB") != 1) {
@@ -144,6 +156,11 @@
 			base.OnAppearing ();
 			this.Title = "Hub";
 			App.TopPage = this;
+
+			// OnDisappearing clears the toolbar, so once a site has been requested the items are
+			// put back when the page shows again.
+			if (!string.IsNullOrEmpty(loginRedirectUrl))
+				ShowToolbarItems();
 		}
 
 
@@ -270,10 +287,7 @@
 
 					web.Source = loginRedirect;
 
-					this.ToolbarItems.Clear();
-
-					if (!shouldClearToolbar)
-						this.ToolbarItems.Add(exportToolbarItem);
+					ShowToolbarItems();
 
 					if (DependencyService.Get<ILocalStorage>().GetIntForKey("HAS_SEEN_HUB") != 1) {
 						DisplayAlert("Likeable Hub Site", "Your mobile optimized social and referral Hub site provides one spot for your social account updates as well as generates referrals for your business.", "OK");
